The action message box is meant to end when its controller says so, yet nothing stops the user from dismissing the window first with the title bar button or Alt+F4. The view model does not react to that, so a box that is waiting for an answer or for running work can vanish while its controller still treats it as open. Let whoever creates the view model ask for a box that only its controller can close. It must be opt-in: existing callers keep a box the user can close freely, and a disposed view model must never leave the window stuck open.

The view model ties a window to a controller in one direction only. When the controller raises its closed event, ControllerOnClosed calls _window.Close(), and the comment there says that the controller decides when the box ends. That is only half true. A WPF window can also be closed by the user through the title bar or Alt+F4, and the constructor just stores the window, so that route is neither observed nor prevented here. The controller then probably carries on as if its box were still up, which is awkward when the box exists to hold the user until a choice is made or some work finishes.

WPF already has the right hook. Window.Closing is raised before the window goes away and carries a CancelEventArgs, and setting Cancel to true keeps the window open. So I add an optional constructor argument, closeOnlyByController, and attach a WindowOnClosing handler only when it is true. The handler has one job, which is to cancel. It needs System.ComponentModel for the argument type, hence the extra using.

The delicate part is that _window.Close() raises Closing as well, so a handler that always cancels would also defeat the controller. I considered a boolean field that records that the controller has finished and is tested in the handler. Detaching the handler in ControllerOnClosed just before closing says the same thing with no additional state, and it has a sensible consequence: if some other Closing handler cancels that close, this view model no longer holds the window, and the user can dismiss it later. That suits a controller that is already done.

Another route would be to tell the controller that the user closed the window, and let it decide. That needs a member on IActionMessageBoxController for the purpose, and I have no evidence that one exists; adding it would reach every implementation. Hiding the close button through the window style would not cover Alt+F4. Cancelling in Closing stays within this class and covers every ordinary close request, including a direct Close() call from code in the window itself. An application shutdown is different: WPF ignores Cancel there, so the option does not block exit.

The default has to be false. The message box window constructs this view model with the controller and itself, and the shell's startup code does so with a controller and a window inside a lambda. Both pass two arguments, still compile, and never get a Closing handler. Forcing the new behaviour on them would be risky, because a box whose controller offers no command that ends it would trap the user. The parameter documentation should say that the controller is then responsible for ending the box.

Dispose needs care too. It detaches the controller handlers, so after it runs the controller's closed event no longer reaches the window. If the Closing handler stayed attached, nothing would be left to release it and the window could not be closed by ordinary means. Dispose therefore detaches it as well. Removing a handler that was never attached does nothing in .NET, so neither Dispose nor ControllerOnClosed has to remember whether the option was chosen. The window is still left open by Dispose, and its summary should add that the user can close it again.

Take a box created with closeOnlyByController set to true. When the user presses Alt+F4, Closing fires, Cancel becomes true and the window stays; under the present lines there is no such argument and the same key press closes it. When the controller then raises its closed event, the handler is detached first, Close() goes through uncancelled, and the window disappears. With two arguments, Alt+F4 closes the window both today and afterwards.

A test should pin down four things on a real window on an STA thread: with the option on, window.Close() leaves the window open; raising the controller's closed event then closes it; with the option on and the view model disposed, window.Close() succeeds; and with the argument omitted, window.Close() succeeds straight away. The third case matters most, since forgetting it would produce a window that nobody can get rid of.

@@ -4,12 +4,14 @@
  * replaying the controller's current commands as an all-added change. Title and Info are copied
  * into the base properties only when their change events fire, so they stay unset until then.
  * Input and ShowInput read through to the controller, and their events only re-raise
- * notifications. Closed closes the window. Dispose only detaches the handlers.
+ * notifications. Closed closes the window. On request, every other attempt to close the window is
+ * cancelled until the controller raises Closed. Dispose only detaches the handlers.
  */
 namespace Alsaren.Services.UIService.ViewModels
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
 
@@ -33,11 +35,25 @@
 
         public ObservableCollection<ButtonCommand> Commands { get; private set; }
 
-        public ActionMessageBoxViewModel(IActionMessageBoxController controller, Window window)
+        /// <param name="controller">The controller that is mirrored into the window.</param>
+        /// <param name="window">The window that shows the message box.</param>
+        /// <param name="closeOnlyByController">
+        /// True keeps the window open when the user tries to close it, so the controller has to end
+        /// the box itself. False lets the user close the window at any time.
+        /// </param>
+        public ActionMessageBoxViewModel(
+            IActionMessageBoxController controller,
+            Window window,
+            bool closeOnlyByController = false)
         {
             Commands = new ObservableCollection<ButtonCommand>();
 
             _window = window;
+            if (closeOnlyByController)
+            {
+                _window.Closing += WindowOnClosing;
+            }
+
             _controller = controller;
             _controller.Dispatcher = _window.Dispatcher;
 
@@ -88,9 +104,19 @@
 
         private void ControllerOnClosed(object sender, EventArgs eventArgs)
         {
-            // The controller decides when the box ends, and this only closes the window it was
-            // given.
+            // Close raises Closing too, so the veto has to go first. Detaching has no effect when
+            // the user was free to close the window anyway.
+            _window.Closing -= WindowOnClosing;
             _window.Close();
+        }
+
+        /// <summary>
+        /// Attached only when the controller alone may end the box, and detached as soon as it
+        /// does. Until then every request to close the window is refused.
+        /// </summary>
+        private void WindowOnClosing(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
         }
 
         private void ControllerOnTitleChanged(object sender, EventArgs eventArgs)
@@ -105,10 +131,12 @@
 
         /// <summary>
         /// This only detaches the handlers, so the controller no longer references this view model.
-        /// The window is left open.
+        /// The window is left open, and the user can close it from then on, because the controller
+        /// can no longer do so through this view model.
         /// </summary>
         public void Dispose()
         {
+            _window.Closing -= WindowOnClosing;
             _controller.TitleChanged -= ControllerOnTitleChanged;
             _controller.InfoChanged -= ControllerOnInfoChanged;
             _controller.InputChanged -= ControllerOnInputChanged;
